An area element can carry a stored area value, and once that value is positive `GetArea` returns it and the element's own geometry is never consulted. Nobody can ask what the polygon measures while a value is stored, tell which of the two figures `GetArea` is giving, or notice that they disagree. A stale or mistyped stored area therefore passes silently into whatever is computed from it. Callers should be able to read the measured area at any time, learn whether a stored one is in force, and check the two against a tolerance they choose. `GetArea` itself must keep returning what it returns today.

`GetArea` has two sources. If the stored field is greater than zero it returns that field, and otherwise it builds the element's 3D line segments and measures the polygon they form. The choice happens inside the getter, and the measurement lives only in the else branch. As soon as a positive value is stored, this property offers no path to the polygon figure, short of a caller repeating the same segment and polygon calls.

That matters because the setter for the stored value accepts any double and simply assigns it. Nothing relates the number to the shape of the element. If nodes move after the value is assigned, or the value is entered wrongly, `GetArea` goes on returning it with no sign that it no longer fits. The stored value rightly wins, since it is an explicit override, but an override nobody can check is a weak spot.

Take a rectangle whose polygon measures 10 with 12.5 stored. Today `GetArea` gives 12.5, and the 10 is out of reach unless the caller sets the stored value to zero, reads again and puts it back. That is clumsy, and it changes the element just to inspect it. Under the new lines `GetArea` still gives 12.5, `GetGeometricArea` gives 10, and `GetAreaDeviation` gives (12.5 - 10) / 12.5, which is 0.2. `IsStoredAreaConsistent(0.05)` is then false and `IsStoredAreaConsistent(0.25)` is true.

I want the rule for when a stored value counts to exist once. At present it is the condition inside the getter, and a comparison needs the same condition. If I wrote it twice, the two could drift, and the check would then describe something other than what `GetArea` does. So `HasStoredArea` holds the strict greater-than-zero test and the getter calls it. Zero and negative values still fall through to the geometry, and so does NaN, because a comparison with NaN is false.

The measurement moves out in the same way. `GetGeometricArea` makes the same two calls the else branch makes now, still on an `Area`, and the getter returns its result. I keep it uncached, as it is today, because the node list can be replaced or altered by anyone holding the element, and a remembered figure would be wrong after such a change. The price is that a comparison measures the polygon again, which seems acceptable for something one runs as a check.

I considered a switch on the element that makes `GetArea` prefer the geometry. It would answer the need partly, but it adds state. `Floor`, `Wall` and `Opening` derive from `Area` and declare unit conversion, and those conversions probably build a new element and copy members across, so a new setting could be lost on the way. It would also make the meaning of `GetArea` depend on who touched the element last. Operations that only read avoid both problems.

I also prefer methods to properties for the additions, even though `GetArea` is itself a property. If elements are written out by a serializer that walks public properties, new ones could appear in saved data, and a computed one would run the geometry while saving. I do not know that this happens, but methods remove the question at no cost. Each carries the same no-inlining attribute as its neighbours.

For the comparison I divide by the stored value. It is known to be positive at that point, so there is no division by zero, whereas a polygon that collapses to nothing could measure zero. With 12.5 stored and a measured area of 0 the deviation is 1, a clear mismatch at any sensible tolerance. The choice is not symmetric: 10 stored against a measured 12.5 gives -0.25, not -0.2. The comment therefore states which figure is the base.

I keep the sign in `GetAreaDeviation`. A positive result means the stored value is larger than the polygon and a negative one means it is smaller. The direction can help explain the gap, for instance when a stored figure leaves out openings that the outline includes. The consistency check takes the absolute value, because there only the size of the gap matters.

When nothing is stored, `GetArea` is the geometry, so the deviation is 0 and the check passes. Returning NaN would also signal that there was nothing to compare, but it would spoil any sum or maximum taken over many elements. `Building` keeps its areas in a list, and a sweep over such a list is the likely use. A caller who must tell a true match from an absent value asks `HasStoredArea`. In this case I return before measuring, so elements without an override cost nothing in the sweep.

The tolerance is required and has no default. How much difference is tolerable depends on where the stored figures come from and how they were rounded, and I have no basis here for picking a number. A negative or NaN tolerance can never be met by a real comparison, so it would report every element as wrong, or pass unnoticed in code that only looks at totals. I throw `ArgumentOutOfRangeException` instead. Writing the test as a negated greater-or-equal catches NaN in the same condition. Zero stays valid and asks for exact agreement.

Two things still have to be checked elsewhere. The comparison only means something if the stored value and the node coordinates use the same length unit, and the conversions in the derived classes probably take care of that. I also assume the polygon helper gives a non-negative area. If it returned a signed one, a reversed outline would show up as a large deviation, and `GetArea` would already return a negative number for it today.

A test should first pin `GetArea`: 12.5 stored comes back as 12.5, while 0 and -1 give the polygon's area. Then, for an outline of area 10, it should show that the measured figure is the same with and without a stored value, that 12.5 stored yields 0.2 and 8 stored yields -0.25, and that a tolerance of 0.25 accepts the latter while 0.2 rejects it. An element with nothing stored should report a deviation of 0 and pass at tolerance 0, and -0.1 and NaN as tolerances should throw.

@@ -1,9 +1,10 @@
 /*
  * Area is a planar structural element that keeps its label, section, story, auto-select list, node
  * list and an optional stored area value. GetArea returns the stored value when it is positive,
- * and otherwise measures the polygon formed by the element's 3D line segments. UniqueName falls
- * back to a name built from the story and the label when none has been set. CompareTo orders areas
- * by label.
+ * and otherwise measures the polygon formed by the element's 3D line segments. GetGeometricArea
+ * measures that polygon whether or not a value is stored, and GetAreaDeviation and
+ * IsStoredAreaConsistent compare the two. UniqueName falls back to a name built from the story and
+ * the label when none has been set. CompareTo orders areas by label.
  */
 using BuildingModel.Assignments;
 using BuildingModel.GeometryExtensions;
@@ -23,7 +24,8 @@
         private Story _story;
         /// <summary>
         /// Zero means no area has been supplied; the constructor starts it at 0.0 so GetArea uses
-        /// the geometry until a positive value is assigned.
+        /// the geometry until a positive value is assigned. Any value is accepted as it is; use
+        /// IsStoredAreaConsistent to check it against the geometry.
         /// </summary>
         private double _areaByEtabs;
 
@@ -35,6 +37,16 @@
             set { _areaByEtabs = value; }
         }
 
+        /// <summary>
+        /// Tells whether a stored area is in force, that is, whether GetArea returns the stored
+        /// value and not the measured one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasStoredArea()
+        {
+            return _areaByEtabs > 0;
+        }
+
         public double GetArea
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,18 +54,26 @@
             {
                 // Only a strictly positive stored value is returned; 12.5 comes back unchanged,
                 // while 0 or a negative value falls through to the geometric calculation.
-                if (_areaByEtabs > 0)
+                if (HasStoredArea())
                 {
                     return _areaByEtabs;
                 }
                 else
                 {
-                    // The polygon area is recomputed from the segments on every read and is not
-                    // cached.
-                    var value = this.GetLineSegment3Ds().GetPolygonArea();
-                    return value;
+                    return GetGeometricArea();
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures the polygon formed by the element's line segments, whether or not an area has
+        /// been stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetGeometricArea()
+        {
+            // The polygon area is recomputed from the segments on every call and is not cached.
+            return this.GetLineSegment3Ds().GetPolygonArea();
         }
 
         private List<Node> _nodes;
@@ -117,6 +137,42 @@
             _nodes = new List<Node>();
         }
 
+        /// <summary>
+        /// Returns the difference between the stored and the measured area as a fraction of the
+        /// stored one. It is positive when the stored area is the larger, and 0 when no area is
+        /// stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetAreaDeviation()
+        {
+            if (!HasStoredArea())
+            {
+                return 0.0;
+            }
+
+            // The stored value is positive here, so it is a safe divisor even when the polygon
+            // measures zero; 12.5 stored against 10 measured gives 0.2.
+            return (_areaByEtabs - GetGeometricArea()) / _areaByEtabs;
+        }
+
+        /// <summary>
+        /// Checks the stored area against the geometry. The tolerance is a fraction of the stored
+        /// area, so 0.01 allows one percent either way. An element without a stored area is always
+        /// consistent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsStoredAreaConsistent(double relativeTolerance)
+        {
+            // Written as a negation so that NaN is rejected together with negative values.
+            if (!(relativeTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance),
+                    "The tolerance must be zero or positive.");
+            }
+
+            return Math.Abs(GetAreaDeviation()) <= relativeTolerance;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo(object other)
         {
